Starting a level has no single place that takes a life. Callers can add lives, claim every free life at once and check LivesAvailable, but that check looks only at the stored total. It ignores infinite lives and free lives that are waiting to be claimed. Each screen that starts a level would have to decide on its own which pool to charge and how to move the free-lives clock. The manager should offer one way to spend one life and to give it back if the level does not start. It should also report whether any life can be spent at all. An exact count of free lives matters here, because moving the clock by one life must never gain or lose a life.

Lives live in three places today. The stored total sits in PlayerPrefs behind TotalLives. The infinite flag sits behind InfiniteLives. Free lives are never stored at all: FreeLives derives them from the time since LastFreeLivesClaimDate, one per TimeForAddFreeLive seconds, clamped to MaxFreeLives. The only operations on free lives claim them all at once (ResetFreeLives) or fill them to the cap (ResetFreeLivesToMax). As far as I know, the controller reads FreeLives in a loop and then calls ResetFreeLives, and the store screen only adds to TotalLives or sets InfiniteLives. Nothing takes exactly one life.

That gap shows most in LivesAvailable. It returns TotalLives > 0. A player with infinite lives and a stored total of zero is told there are no lives. So is a player with two free lives ready and nothing stored. Any code that starts a level has to rebuild the real rule by hand, and that rule includes the fiddly part of moving the claim date for a single life.

What I want is a single answer to "which pool does the next life come from", plus a spend and a matching refund. The order follows from how the pools behave. Infinite lives cost nothing, so they come first. Free lives come before stored ones because they are capped: while they sit at MaxFreeLives no new one is earned, so leaving them unspent wastes regeneration, while stored lives keep. This becomes a NextLifeSource property returning a small nested enum with None, Infinite, Free and Stored. CanSpendLife is simply NextLifeSource != None. SpendableLives adds TotalLives and FreeLives for display.

I leave LivesAvailable as it is. Other code probably relies on it meaning "stored lives above zero", and changing its answer would silently change what those callers do. I only note in the new property that it differs from LivesAvailable. I nest the enum inside the class instead of declaring it at file level, so it cannot collide with a type of the same name elsewhere in the program.

Spending a stored life is just TotalLives -= 1. That goes through the existing setter, so it is clamped at 0 and raises onTotalLivesChange as before. Spending a free life is the interesting part. The natural idea is to move the claim date forward by one TimeForAddFreeLive, but that fails at the cap. With 600 s per life and 4000 s since the claim, moving the date by 600 s leaves 3400 s, which still reads as 3 lives. So the progress has to be capped at a full refill, MaxFreeLives × TimeForAddFreeLive, before one life is subtracted.

I express everything as a progress value, the clamped time since the claim, and a setter that moves the date so that exactly that much has passed by now. With 600 s per life and 1500 s of progress, spending leaves 900 s: one free life, and the next in 300 s. That partial progress is kept, just as ResetFreeLives keeps it. At the cap, 4000 s counts as 1800 s and 1200 s remain, so two lives are left and the next comes in 600 s. That matches a regenerating pool, where the timer starts running only once a life is used.

This only works if the count lands exactly on the intended value after the date moves by a whole number of lives. FreeLives currently divides TimeFromLastFreeLivesClaim.TotalSeconds by the time per life in floating point. A progress of exactly 1200 s goes through a tick count converted to double seconds, which can come out a hair under 1200. floor(1199.999.../600) is 1, not 2, so a spend could take two lives. TimeSpan.FromSeconds with a fractional argument can also round to the millisecond. I therefore count in ticks throughout. OneFreeLiveTicks comes from the integer seconds in the asset. The progress is clamped into the range from 0 to full in ticks. The date is moved with TimeSpan.FromTicks. FreeLives becomes the integer division of progress ticks by one life's ticks.

The existing examples in the FreeLives comment still hold under the integer version, though the path changes. 1500 s gives 1500 / 600 = 2. 4000 s is capped to 1800 s before dividing and gives 3 instead of 6 clamped to 3. A claim date in the future counts as 0 s and gives 0. I keep the Mathf.Clamp as a harmless guard and rewrite the comment to describe the new path. The integer division would throw if the asset held a zero time per life. The old floating division never threw, so that case now returns 0 explicitly.

The progress setter raises onFreeLivesChange with the fresh count after saving the date. This differs from the TotalLives setter, which fires before saving, and I say so in the comment, because a listener such as the free-lives counter probably reads FreeLives back. Both the setter and the getter call DateTime.Now separately. The progress read later is therefore never smaller than what was written, which can only bring a boundary crossing forward, never undo one.

The refund mirrors the spend. A stored life goes back with TotalLives += 1. A free life goes back by adding one life's progress, clamped to the full refill. One case needs care: the free lives may have refilled to MaxFreeLives between the spend and the refund. Adding progress would then do nothing and the life would vanish, so in that case the refund goes to the stored total. Infinite and None take nothing and give nothing back. SpendLife returns the source it charged, so the caller can hand it to the refund without knowing the rules.

ResetFreeLives, ResetFreeLivesToMax and the two left-time properties stay untouched. ResetFreeLivesToMax backdates the claim by a full refill, which the tick count still reads as MaxFreeLives. Backdating by more than a full refill still reads as MaxFreeLives thanks to the clamp. The left-time properties do not depend on FreeLives, so the expectations already held for LeftTimeForAllFreeLives and LeftTimeForOneFreeLive keep holding. I also extend the header comment so it describes spending and refunding alongside claiming.

Tests should fix a few points. With the claim date 1500 s ago and 600 s per life, one spend should report Free and leave FreeLives at 1, with LeftTimeForOneFreeLive near 300 s. With the date 4000 s ago, a spend should leave 2. With no free lives and TotalLives at 1, a spend should report Stored and leave the total at 0. A further spend should then report None and change nothing. With InfiniteLives set, spends should report Infinite and leave both pools alone.

Refund tests should cover both paths. Spend a free life, backdate the claim past a full refill, refund it, and TotalLives should have grown by one. Spend and refund with no time in between, and FreeLives should be back where it started. A boundary test that backdates the claim by exactly two lives' worth of seconds should read 2 free lives, not 1.

@@ -3,7 +3,9 @@
  * which is loaded lazily from Resources. The total and the infinite flag are stored in
  * PlayerPrefs, and the last-claim and ad-cooldown moments are stored through DatesManager. Free
  * lives are never stored: they are derived from the time since the last claim, one per
- * TimeForAddFreeLive seconds, capped at MaxFreeLives. Claiming moves the stored date. Static
+ * TimeForAddFreeLive seconds, capped at MaxFreeLives. Claiming moves the stored date. A single
+ * life can also be spent for a level: infinite lives cost nothing, otherwise one free life is
+ * taken before a stored one, and a spent life can be given back to the pool it came from. Static
  * events notify the UI.
  */
 using System;
@@ -23,6 +25,15 @@
 
     public const string InfiniteLivesKey = "InfiniteLives";
 
+    // Where a spent life came from, so that it can be refunded to the same place.
+    public enum LifeSource
+    {
+        None,
+        Infinite,
+        Free,
+        Stored
+    }
+
     public static UnityEventT<int> onTotalLivesChange = new UnityEventT<int>();
     public static UnityEventT<int> onFreeLivesChange = new UnityEventT<int>();
     public static UnityEvent onInfiniteLivesObtain = new UnityEvent();
@@ -87,6 +98,24 @@
             return TotalLives > 0;
         }
     }
+    static public int SpendableLives
+    {
+        get
+        {
+            // Stored and free lives together, which is how many levels can be started before the
+            // pool runs dry. Infinite lives are not counted here; CanSpendLife covers them.
+            return TotalLives + FreeLives;
+        }
+    }
+    static public bool CanSpendLife
+    {
+        get
+        {
+            // Unlike LivesAvailable, which looks only at the stored total, this also accepts
+            // infinite lives and free lives that are waiting to be claimed.
+            return NextLifeSource != LifeSource.None;
+        }
+    }
     static public bool InfiniteLives
     {
         get
@@ -102,6 +131,31 @@
             }
 
             ExtendedPlayerPrefs.SetBool(InfiniteLivesKey, value);
+        }
+    }
+    static public LifeSource NextLifeSource
+    {
+        get
+        {
+            // Infinite lives come first because they cost nothing. Free lives come before stored
+            // ones because they are capped at MaxFreeLives: while they sit at the cap no new one
+            // is earned, so leaving them unspent wastes regeneration, while stored lives keep.
+            if (InfiniteLives)
+            {
+                return LifeSource.Infinite;
+            }
+            else if (FreeLives > 0)
+            {
+                return LifeSource.Free;
+            }
+            else if (TotalLives > 0)
+            {
+                return LifeSource.Stored;
+            }
+            else
+            {
+                return LifeSource.None;
+            }
         }
     }
 
@@ -163,10 +217,18 @@
     {
         get
         {
-            // For example, with 600 s per life, 1500 s since the claim gives floor(2.5) = 2, 4000
-            // s gives 6, clamped to 3, and a claim date in the future gives a negative count,
-            // clamped to 0.
-            int freeLives = (int)Math.Floor(TimeFromLastFreeLivesClaim.TotalSeconds / TimeForAddFreeLive);
+            // The count is taken from whole ticks, so that a date moved by exactly one life when a
+            // life is spent or refunded always lands on the intended count. For example, with 600
+            // s per life, 1500 s since the claim gives 1500 / 600 = 2, 4000 s is first capped at
+            // 1800 s and gives 3, and a claim date in the future counts as 0 s and gives 0. A time
+            // per life of zero gives 0 rather than dividing by zero.
+            long oneLiveTicks = OneFreeLiveTicks;
+            if (oneLiveTicks <= 0)
+            {
+                return 0;
+            }
+
+            int freeLives = (int)(FreeLivesProgressTicks / oneLiveTicks);
             freeLives = Mathf.Clamp(freeLives, 0, MaxFreeLives);
 
             return freeLives;
@@ -177,6 +239,13 @@
         get
         {
             return Instance.timeForAddFreeLive;
+        }
+    }
+    static private long OneFreeLiveTicks
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(TimeForAddFreeLive).Ticks;
         }
     }
 
@@ -220,6 +289,30 @@
         }
     }
 
+    static private long FreeLivesProgressTicks
+    {
+        get
+        {
+            // Time counted toward free lives, kept between zero and a full refill. For example,
+            // with 600 s per life, 4000 s since the claim counts as 1800 s and a claim date 50 s
+            // in the future counts as 0 s.
+            long fullTicks = TimeSpan.FromSeconds(TimeForAddFreeLive * MaxFreeLives).Ticks;
+            long ticks = TimeFromLastFreeLivesClaim.Ticks;
+
+            return Math.Min(Math.Max(ticks, 0L), fullTicks);
+        }
+    }
+    static private void SetFreeLivesProgressTicks(long ticks)
+    {
+        // The claim date is moved so that the given progress has passed by now. Unlike the
+        // TotalLives setter, the event fires after saving, so listeners read the new count.
+        long fullTicks = TimeSpan.FromSeconds(TimeForAddFreeLive * MaxFreeLives).Ticks;
+        ticks = Math.Min(Math.Max(ticks, 0L), fullTicks);
+
+        DatesManager.UpdateDate(LastFreeLivesClaimDateKey, DateTime.Now.Subtract(TimeSpan.FromTicks(ticks)));
+        onFreeLivesChange.Invoke(FreeLives);
+    }
+
     static public void ResetFreeLives()
     {
         DateTime newDate = DateTime.Now;
@@ -244,6 +337,52 @@
         onFreeLivesChange.Invoke(MaxFreeLives);
     }
 
+    static public LifeSource SpendLife()
+    {
+        // Takes one life from the source NextLifeSource names and returns that source, or None
+        // when nothing is left and nothing was taken. A free life is taken by moving the claim
+        // date forward by one life, which keeps the progress toward the next one. For example,
+        // with 600 s per life and 1500 s of progress, 900 s remain: one free life and the next
+        // in 300 s. At the cap, 4000 s counts as 1800 s and 1200 s remain, so two free lives are
+        // left and the next one comes in 600 s.
+        LifeSource source = NextLifeSource;
+
+        switch (source)
+        {
+            case LifeSource.Free:
+                SetFreeLivesProgressTicks(FreeLivesProgressTicks - OneFreeLiveTicks);
+                break;
+            case LifeSource.Stored:
+                TotalLives -= 1;
+                break;
+        }
+
+        return source;
+    }
+    static public void RefundLife(LifeSource source)
+    {
+        // Gives back a life that SpendLife returned, for instance when a level is left before it
+        // starts. A free life that no longer fits because the free lives refilled meanwhile is
+        // added to the stored total instead, so that it is not lost. Infinite and None give
+        // nothing back, as they took nothing.
+        switch (source)
+        {
+            case LifeSource.Free:
+                if (FreeLives < MaxFreeLives)
+                {
+                    SetFreeLivesProgressTicks(FreeLivesProgressTicks + OneFreeLiveTicks);
+                }
+                else
+                {
+                    TotalLives += 1;
+                }
+                break;
+            case LifeSource.Stored:
+                TotalLives += 1;
+                break;
+        }
+    }
+
 
     static public void ResetLeftAvaliableAdTime()
     {
